The scanner view builds a localized scan-instructions label but never puts it on screen, so users get no hint about what to do. The instructions should appear at the bottom of the scanner. Pages should be able to change the text or hide it.

The InstructionLabel property creates a label lazily. It has the localized AppResources.ScanInstructions text, a translucent background and bold styling. Its layout flags are PositionProportional | WidthProportional, with bounds (0, 1, 1, AutoSize), so it is meant to span the full width along the bottom edge, sized to its text. The constructor adds the scanner, the torch button and the three white boxes to Children, but never the label. Nothing else reads the property. Today the scan area is only a camera image with no hint of what to point it at.

The fix is to add the label in the constructor after the boxes. Children added later draw on top, so adding it last keeps it above the camera and the white boxes. A fixed text does not suit every page that hosts the scanner, so I also want a public InstructionText property. Its getter and setter go through InstructionLabel, so the label is still created only on first use. I considered a separate visibility flag. Tying visibility to the text is simpler: an empty or null text hides the translucent strip instead of leaving an empty bar across the bottom of the camera image.

With the default setup, the text is AppResources.ScanInstructions. Today that text never reaches the screen. Afterwards it shows in a full-width strip at the bottom. Setting InstructionText to "Scan the parcel label" replaces the text and keeps the strip visible. Setting it to null makes the getter return null and sets IsVisible to false on the label. The label stays in Children, so a later non-empty value shows it again.

Existing callers use ZXScannerView, to hook OnScanResult, toggle IsScanning and call AutoFocus, and ScannerPage also passes the ScannerView itself to PresentActivityViewInAbsoluteLayout; those paths are untouched. A test should check three things: a fresh ScannerView contains the instruction label among its children with the resource text, setting an empty text hides it, and setting a non-empty text afterwards makes it visible again.

@@ -82,6 +82,9 @@
             // on a 320-wide screen.
             AbsoluteLayout.SetLayoutBounds(bottomBoxView, new Rectangle(ScannerView.Margin, 0.5, screenSize.Width - (2 * Margin), 1));
             Children.Add(bottomBoxView);
+
+            // The instruction label goes last so it draws above the camera view and the boxes.
+            Children.Add(InstructionLabel);
         }
 
         Label InstructionLabel
@@ -107,6 +110,23 @@
 
                 }
                 return _instructionLabel;
+            }
+        }
+
+        /// <summary>
+        /// Text shown in the instruction strip at the bottom of the scanner; defaults to the
+        /// localized scan instructions. Setting it to null or empty hides the strip.
+        /// </summary>
+        public string InstructionText
+        {
+            get
+            {
+                return InstructionLabel.Text;
+            }
+            set
+            {
+                InstructionLabel.Text = value;
+                InstructionLabel.IsVisible = !string.IsNullOrEmpty(value);
             }
         }
 
